The library is called from host applications that often run without anyone at the screen, for example in scheduled batch sending of declarations. Today the DLL can still open windows on its own. When no certificate serial is passed, it shows a certificate selection dialog. When an unexpected exception occurs in sending or in fetching the UPO, it shows an error message box. Either one blocks the calling process until someone clicks it.

Please add a `silent` option (value `T`) to the `[CONFIG]` section of `EDEK.ini`, next to `debug`. With it set, the DLL should never show a window. Errors should come back only through the status code and status text the caller already receives. Without the option, behaviour stays exactly as it is.

The DLL already has one configuration switch. `UseTestGate` checks whether `EDEK.ini` exists. If it does, it opens it through `IniFile`, checks that the `debug` key exists in the `CONFIG` section, and returns true only when its value is exactly "T". The new option belongs in the same file and section and should follow the same rules: the file may be missing, the key may be missing, and only "T" switches it on. Copying that block for a second key would duplicate it, so I will move the existing logic into a private helper that takes the key name. `UseTestGate` then becomes a one-line call with the same result, and a new public `UseSilentMode` asks the helper for the `silent` key.

The windows come from three places. `getActiveCertificate` calls `X509Certificate2UI.SelectFromCollection` whenever `helper.IsEmpty(serial)` holds. That happens because `WyslijDeklaracje` passes an empty string when the caller's certificate pointer holds an empty string. The generic `catch (Exception ex)` in `WyslijDeklaracje` calls `MessageBox.Show` before filling in the status. The outer catch in `PobierzUPO` does the same before writing status 304. The `WebException` branch in `WyslijDeklaracje` already reports only through the status, so it needs no change.

For the certificate dialog, the natural behaviour in silent mode is to pick nothing and return null. `WyslijDeklaracje` already handles a null certificate. It writes status -1 with the text "ERROR: Niepoprawny/niewybrany certyfikat." and returns false. The caller therefore gets a clear, existing error instead of a hang, and no new status code or message is introduced.

I considered two other ways to handle the certificate and rejected both. One is to pick the first time-valid certificate automatically. That would silently sign a tax declaration with an arbitrary certificate, which is worse than refusing. The other is to decide silence in `WyslijDeklaracje` before calling `getActiveCertificate`. Putting the check inside `getActiveCertificate` keeps the rule next to the dialog it suppresses. I place it before the store is opened, so nothing is opened for no purpose. The summary comment says the certificate is either found by serial or chosen by the user, so it has to mention the silent case to stay true. When a serial is given, lookup by serial is unchanged in both modes.

For the two message boxes, I guard each `MessageBox.Show` call with `!UseSilentMode()` and leave everything after it as it is. The status values, the "ERROR: " prefix in `WyslijDeklaracje`, and the "WYSTAPIL BLAD: " text with status 304 in `PobierzUPO` stay identical, so hosts that parse them keep working. The INI file is read only on these error paths and once before the dialog, so the extra file access costs nothing in normal sending.

Here is one example. `EDEK.ini` contains debug=T and silent=T, and the caller passes an empty certificate serial. Today the selection window opens and the process waits. Afterwards, `getActiveCertificate` returns null at once and `WyslijDeklaracje` writes status -1 with that error text and returns false. In a second example, `PobierzUPO` hits a non-network exception with silent=T. Today a box reading "BŁAD W DLL(C#): ..." appears first. Afterwards no box appears, and status 304 with the same "WYSTAPIL BLAD: ..." text is returned.

Existing setups are unaffected. The test suites write `EDEK.ini` with only the `debug` key, or none at all, so `silent` is absent and `UseSilentMode` returns false. Gate selection in `GetTypBramki`, `WyslijDeklaracje` and `PobierzUPO` still goes through `UseTestGate` with the same semantics, so the debug=N and debug=T cases in the tests should behave as before. The method's name and signature do not change.

A test should write an INI with debug=T and silent=T and call `WyslijDeklaracje` with an empty certificate string. It should check that the call returns false, with status -1 and the certificate error text, without blocking. A second case should check that `UseTestGate` still returns true for debug=T when the silent key is also present, and that silent=N leaves the interactive behaviour on.

@@ -130,7 +130,8 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("BŁAD W DLL(C#): " + ex.Message + " ");
+                    if (!UseSilentMode())
+                        System.Windows.Forms.MessageBox.Show("BŁAD W DLL(C#): " + ex.Message + " ");
                     retStatusOpis = "ERROR: " + ex.Message;
                     retStatus = -2;
                 }                
@@ -228,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("BŁAD W DLL(C#): " + ex.Message + " ");
+                if (!UseSilentMode())
+                    System.Windows.Forms.MessageBox.Show("BŁAD W DLL(C#): " + ex.Message + " ");
 
                 string error = "WYSTAPIL BLAD: " + ex.GetType() + " " + ex.Message;
                 byte[] errorBytes = System.Text.Encoding.Convert(Encoding.UTF8, Encoding.Default, Encoding.UTF8.GetBytes(error));
@@ -266,13 +268,32 @@
         /// <returns>Zwraca True jeśli opcja debug jest ustawiona na "T" w sekcji CONFIG</returns>
         public static bool UseTestGate()
         {
+            return IsIniOptionSet("debug");
+        }
+
+        /// <summary>
+        /// Odczytuje z pliku INI opcję silent (praca bez okien dialogowych)
+        /// </summary>
+        /// <returns>Zwraca True jeśli opcja silent jest ustawiona na "T" w sekcji CONFIG</returns>
+        public static bool UseSilentMode()
+        {
+            return IsIniOptionSet("silent");
+        }
+
+        /// <summary>
+        /// Sprawdza czy wskazana opcja w sekcji CONFIG pliku INI jest ustawiona na "T"
+        /// </summary>
+        /// <param name="key">Nazwa opcji w sekcji CONFIG</param>
+        /// <returns>Zwraca True jeśli opcja istnieje i ma wartość "T"</returns>
+        private static bool IsIniOptionSet(string key)
+        {
             bool ret = false;
             if (File.Exists("EDEK.ini"))
             {
                 IniFile MyIni = new IniFile("EDEK.ini");
-                if (MyIni.KeyExists("debug", "CONFIG"))
-                {
-                    string sKeyValue = MyIni.Read("debug", "CONFIG");
+                if (MyIni.KeyExists(key, "CONFIG"))
+                {
+                    string sKeyValue = MyIni.Read(key, "CONFIG");
                     if (sKeyValue == "T")
                     {
                         ret = true;
@@ -333,11 +354,16 @@
 
         /// <summary>
         /// Metoda zwraca certyfikat z magazynu użytkownika - wskazany numerem seryjnym albo wybrany przez użytkownika.
+        /// W trybie cichym (opcja silent w pliku INI) okno wyboru nie jest wyświetlane i bez numeru seryjnego zwracany jest null.
         /// </summary>
         /// <returns>Wybrany certyfikat lub null.</returns>
         private static X509Certificate2 getActiveCertificate(string serial = "")
         {
             X509Certificate2 certResult = null;
+
+            // w trybie cichym nie wyświetlamy okna wyboru certyfikatu
+            if (helper.IsEmpty(serial) && UseSilentMode())
+                return certResult;
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
